The puzzle list page gives no overview of progress. To learn how many puzzles of a game type are solved or started, a player has to scroll the whole list and read each row. The row of game type buttons also gives no sign of which type is showing, so after a switch the only clue is the puzzles themselves. The page should show a short summary for the current type: how many puzzles it has, how many are solved and how many are started. The button for the current type should stand out from the others. Both should stay correct after the player returns from a puzzle.

Today the page is built in three steps. OnCreate builds a vertical layout holding a title bar, a horizontal row of SimpleButton type buttons and a ListView. OnResume calls ShowGameType with the remembered type. ShowGameType turns the type's puzzle lines into GamePuzzle objects and puts a new PuzzleAdapter on the list. Each row's status is loaded lazily inside GetView through ProgressHelper.LoadPuzzleStatus, and it is used only to add " - solved" or " - started" to that row's text and to pick that row's text colour. No place in the page adds these statuses up, and the type buttons are all styled the same way. The buttons are created in a foreach loop and then forgotten, apart from their Click handlers.

That is the cause of both gaps. The page never keeps the type buttons, so it cannot restyle them when the type changes. It also never looks at more than one status at a time, so it has nothing to count with. Fixing this needs state the activity does not hold yet: the buttons in an array, in the same order as GameTypeHelper.PlayableGameTypes, and a view for the summary line.

For the buttons, I want to index them in parallel with PlayableGameTypes, so I am changing the foreach into a for loop over an array sized to PlayableGameTypes.Length. The loop variable type is then declared inside the loop body from PlayableGameTypes[i]. Each lambda still captures its own copy, so the comment about capture still holds, but it has to be reworded because it no longer talks about a foreach value. Highlighting then means walking the array and setting TextColor to AppDelegate.ForegroundBrush for the button whose type equals the shown type, and AppDelegate.SubtleBrush for the others. These are the same two brushes the rows already use for unsolved and solved puzzles, and they are set through the same TextColor property. The page's look stays consistent, and I don't need to assume anything about other colour APIs.

For the summary view I am using another SimpleButton with no Click handler, placed between the type row and the list. A plain TextView might look more natural. But this file only ever sets Text, TextSize, Gravity, LayoutParameters and TextColor on SimpleButton with AppDelegate's brushes, and what those brush values are exactly is probably defined elsewhere. Reusing SimpleButton means the summary takes its colours and font handling from the same place as everything else. It is drawn with FontHelpers.TinyFont10 like the type buttons, starts at the left like the rows, and uses the subtle brush so it reads as secondary information.

The counting belongs in ShowGameType. That method already runs on every resume and on every type button tap, so the summary and the highlight stay current in every case the list itself does. This matters most after the player comes back from a puzzle. The header comment already explains that the reload on resume exists so status changes made on a puzzle page show on return, and I am extending OnResume's comment to mention the summary and highlight too. While building the GamePuzzle array, the loop loads each status and counts it. It mirrors the row label logic exactly: status.Solved counts as solved, otherwise status.Tiles.Count > 0 counts as started. A puzzle that is solved and still has tiles must count only as solved, just as its row says " - solved" and not " - started". The summary and the rows must never disagree.

I considered passing the loaded statuses into PuzzleAdapter so GetView would stop loading them. That would avoid loading each visible row's status twice. But the status type's name appears nowhere here, the adapter's constructor would change, and the lazy per-row loading is not what this task is about. The cost is one extra LoadPuzzleStatus per puzzle per ShowGameType call. It is probably a small settings read, and the list already does the same for each visible row. I am leaving GetView as it is.

The text comes from a small static helper so its rules are in one place and easy to test. If there are no puzzles it says "No puzzles". Otherwise it says "solved of total solved", and adds ", started started" only when at least one puzzle is started, so a fresh type doesn't show a noisy ", 0 started". Take a type with 20 puzzles where 3 are solved and 2 more have tiles placed. Today the player sees no summary and five identical buttons. With the change the line reads "3 of 20 solved, 2 started" and that type's button is drawn in the foreground brush. For a type nobody has touched, with 15 puzzles, it reads "0 of 15 solved".

Edge cases. ShowGameType is always reached first through OnResume, after OnCreate has filled typeButtons and created the summary, so neither field is null when it runs. The fallback in OnCreate maps any type outside the playable list to PlayableGameTypes[0], and button taps only ever pass playable types. So exactly one button is highlighted at any time, never zero. An empty puzzle list gives "No puzzles" rather than "0 of 0 solved". Where the player navigated from, and the GameType extra the page reads, are untouched. AppDelegate.RecentGameType and the save in OnPause behave exactly as before.

Nothing outside this activity has to change. The class name, its Activity attribute and the way it reads the "GameType" extra stay the same. The intent built elsewhere with typeof(GameBoardListPage) keeps working, and so does the GameBoardListPage field kept by MainActivity. The header comment and the class summary describe what the page shows, so both get a sentence about the summary line and the highlighted button.

A test should pin down the summary text for three inputs: total 0 gives "No puzzles"; 20 total, 3 solved and 0 started gives "3 of 20 solved" with no started clause; 20, 3 and 2 gives "3 of 20 solved, 2 started". On the device side it should check two things. After tapping a type button, only that button uses the foreground brush. After solving a puzzle and returning, the solved count has gone up by one and the started count has dropped if that puzzle had been counted as started.

One thing I am deliberately not touching here is the Click subscription in GetView. Recycled rows there gain an extra handler each time they are rebound. That deserves its own fix, and it is unrelated to showing progress.

@@ -3,7 +3,9 @@
  * swap the list. The starting type comes from the intent's "GameType" integer extra. OnResume
  * rebuilds the list, so status changes made on a puzzle page show on return. Each row loads its
  * puzzle's saved status to mark it solved or started and opens the puzzle when tapped. The chosen
- * type becomes AppDelegate.RecentGameType, and the main settings are saved on pause.
+ * type becomes AppDelegate.RecentGameType, and the main settings are saved on pause. A summary
+ * line under the type buttons counts the solved and started puzzles of the shown type, and the
+ * button of the shown type is drawn in the foreground colour while the others are subtle.
  */
 using System;
 using Android.App;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The puzzles of one game type, each marked solved or started; the game types can be
-    /// switched at the top, and a tap opens a puzzle.
+    /// switched at the top, and a tap opens a puzzle. A summary line counts the solved and
+    /// started puzzles, and the button of the shown type is highlighted.
     /// </summary>
     [Activity(Label = "Puzzles")]
     public class GameBoardListPage : Activity
@@ -52,6 +55,10 @@
 
         GameType gameType;
         ListView listView;
+        // In the same order as GameTypeHelper.PlayableGameTypes, so index i is the button of
+        // PlayableGameTypes[i].
+        SimpleButton[] typeButtons;
+        SimpleButton summary;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,17 +77,28 @@
 
             var types = new LinearLayout(this);
             types.Orientation = Orientation.Horizontal;
-            foreach (var type in GameTypeHelper.PlayableGameTypes)
+            typeButtons = new SimpleButton[GameTypeHelper.PlayableGameTypes.Length];
+            for (int i = 0; i < typeButtons.Length; i++)
             {
+                var type = GameTypeHelper.PlayableGameTypes[i];
                 var typeButton = new SimpleButton(this);
                 typeButton.Text = GameTypeHelper.GetGameName(type, false);
                 typeButton.TextSize = FontHelpers.TinyFont10;
-                // Each button's lambda captures its own loop value of type, so each button shows
-                // its own game.
+                // type is declared inside the loop body, so each button's lambda captures its own
+                // value and each button shows its own game.
                 typeButton.Click += (sender, e) => ShowGameType(type);
                 types.AddView(typeButton);
+                typeButtons[i] = typeButton;
             }
             layout.AddView(types);
+
+            // A SimpleButton without a click handler keeps the summary in the same font handling
+            // and colours as the rest of the page.
+            summary = new SimpleButton(this);
+            summary.Gravity = GravityFlags.Start | GravityFlags.CenterVertical;
+            summary.TextSize = FontHelpers.TinyFont10;
+            summary.TextColor = AppDelegate.SubtleBrush;
+            layout.AddView(summary);
 
             listView = new ListView(this);
             layout.AddView(listView);
@@ -90,7 +108,8 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Reloads on every resume, which also covers the first showing after OnCreate.
+            // Reloads on every resume, which also covers the first showing after OnCreate, and
+            // refreshes the summary counts and the highlighted type button.
             ShowGameType(gameType);
         }
 
@@ -107,9 +126,44 @@
             AppDelegate.RecentGameType = type;
             var lines = ProgressHelper.GetPuzzles(type, false);
             var puzzles = new GamePuzzle[lines.Length];
+            int solved = 0, started = 0;
             for (int i = 0; i < lines.Length; i++)
+            {
                 puzzles[i] = new GamePuzzle(type, i, lines[i]);
+                // Counted the same way as the row labels: a solved puzzle counts only as solved,
+                // an unsolved one with at least one tile counts as started.
+                var status = ProgressHelper.LoadPuzzleStatus(puzzles[i]);
+                if (status.Solved)
+                    solved++;
+                else if (status.Tiles.Count > 0)
+                    started++;
+            }
             listView.Adapter = new PuzzleAdapter(this, puzzles);
+            summary.Text = FormatSummary(puzzles.Length, solved, started);
+            HighlightTypeButton(type);
+        }
+
+        /// <summary>
+        /// The summary line, such as "3 of 20 solved, 2 started". The started part is left out
+        /// when nothing is started, and an empty list reads "No puzzles".
+        /// </summary>
+        static string FormatSummary(int total, int solved, int started)
+        {
+            if (total == 0)
+                return "No puzzles";
+            var text = solved + " of " + total + " solved";
+            if (started > 0)
+                text += ", " + started + " started";
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the button of the given type in the foreground colour and the others subtle.
+        /// </summary>
+        void HighlightTypeButton(GameType type)
+        {
+            for (int i = 0; i < typeButtons.Length; i++)
+                typeButtons[i].TextColor = GameTypeHelper.PlayableGameTypes[i] == type ? AppDelegate.ForegroundBrush : AppDelegate.SubtleBrush;
         }
     }
 }
